When a step passed to the form-driving test helper throws, the exception escapes into the timer's tick. The modal dialog it was meant to close probably stays open and the test hangs. Such a failure should end the action and fail the test with the step's exception.

Today `Driving` starts a 50 ms timer and runs the action. On each tick it offers every open form in `Application.OpenForms` that the step has not already accepted to the step until the step returns true. The steps are test code: `Closing` wraps a match predicate, and the sample tests pass their own lambdas that inspect and click through dialogs. If such a lambda throws (a bad cast, a missing control, a failed assertion), the exception leaves the `Tick` delegate and enters the Windows Forms message loop. That loop is usually a modal `ShowDialog` loop started by the action. Windows Forms' unhandled-exception handling then takes over. The timer keeps firing, so the same step may throw again on every tick. The dialog is never closed, `action()` probably never returns, and the real cause is lost.

I want the helper to catch the step's exception inside the tick, stop the timer, and close the modal forms that are open so the action's `ShowDialog` calls return. After the action returns, it should throw an `InvalidOperationException` that wraps the step's exception. I considered rethrowing from inside the tick. That is exactly the current behaviour, because the tick runs inside the message loop and not on the test's stack. Only closing the dialogs and rethrowing after `action()` brings the failure back to the test. I close only forms whose `Modal` is true. Non-modal forms, such as the test's own `ResizerForm` shown with `TestUi.Show`, are left alone, and the test's `using` disposes them. The modal forms are copied into a list before closing, so the enumeration of `OpenForms` is not disturbed.

If the action itself throws, its exception propagates as before, and the timer is disposed by the `using`. A step that never throws behaves exactly as now: the same `done` bookkeeping applies, and the first form it accepts on a tick ends that tick. `Closing` and `Licensed` need no change, because they go through `Driving`.

Take a step that throws `NullReferenceException` on a sample dialog. Today the tick fails and the dialog stays up. With the change, the timer stops, the dialog is closed, the click returns, and the test fails with `InvalidOperationException` whose inner exception is the `NullReferenceException`. A test should pin down that a throwing step on a form opened with `ShowDialog` ends the action and surfaces the inner exception.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Runs the action while a timer hands each open form to the step, until the step returns
-        /// true for it.
+        /// true for it. If the step throws, the timer stops, the modal forms are closed so that the
+        /// action can return, and the step's exception is then thrown, wrapped, to the caller.
         /// </summary>
         public static void Driving(Func<Form, bool> step, Action action)
         {
@@ -41,19 +42,42 @@
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
+                Exception failure = null;
                 timer.Tick += delegate
                 {
                     foreach (Form open in Application.OpenForms)
                     {
-                        if (!done.Contains(open) && step(open))
+                        bool handled;
+                        try
+                        {
+                            handled = !done.Contains(open) && step(open);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            timer.Stop();
+                            break;
+                        }
+                        if (handled)
                         {
                             done.Add(open);
                             break;
                         }
                     }
+                    if (failure != null)
+                    {
+                        var modal = new List<Form>();
+                        foreach (Form open in Application.OpenForms)
+                            if (open.Modal)
+                                modal.Add(open);
+                        foreach (Form open in modal)
+                            open.Close();
+                    }
                 };
                 timer.Start();
                 action();
+                if (failure != null)
+                    throw new InvalidOperationException("A form step failed while the action ran.", failure);
             }
         }
 
